After a search, the log window shows rows with coloured status cells, but nothing says how many logs were found or how they split by sending status. To learn how many sends were aborted, an operator has to scroll and count, and an empty result is just a blank grid. After each successful search, show above the grid the total and the count for each sending status present. Logs whose status has no label should be counted as "Other", so the numbers add up. Search results, status texts and cell colours must stay as they are.

At the moment a search ends by setting the grid's DataSource to null and then to TotalData, and that is all the feedback it gives. The RowCellStyle handler then colours each status cell from its text. The colours help when I look at a single row, but they do not answer how many of the found logs are sent, waiting or aborted.

Everything needed for the answer is already in memory. The query produces one sending_status text per log, so TotalData holds the whole breakdown at the moment it is bound. I therefore do not want a second query with GROUP BY. It would have to repeat the same joins and WHERE clause, and it could disagree with the rows if a log arrived between the two calls.

The status texts need attention first. They are written once inside the CASE expression and, except for "Not send", again in the switch, and counting them would create another copy. If somebody corrected a label in only one copy, the colour or the count would go wrong silently. So I turn the four labels into constants and let the SQL, the switch and the counting share them. Because they are const, they are still valid as case labels.

The SQL text must come out exactly as before. With the constants concatenated in, the expression still reads CASE WHEN ths.status = 0 THEN 'Not send', followed by 'Sent' for 1, 'To Send' for 2 and 'Aborted' for 3. I keep the wording "Not send" even though it is awkward English, because changing what the grid displays is not part of this task.

The switch also has a "Failed" case that shares orange with "To Send". The CASE expression never produces that text, so it gets no constant and no place in the summary order. I leave the case where it is, since removing it has nothing to do with counting.

For the display I use the view's own caption panel, through ViewCaption and OptionsView.ShowViewCaption. Writing the numbers into the form's title would mean remembering the original title and restoring it before each new search. A new label control would mean a change to the form's layout. The caption sits directly above the rows it describes, and it appears only once the first search has succeeded.

I reach the view through gridControl_ObrolixSendEvents.MainView and cast it to GridView. The RowCellStyle handler already treats its sender as a GridView, so the main view is almost certainly of that type. If it ever were not, a failing cast would be more useful than a summary that quietly never appears.

Take a search that returns five logs with the statuses 1, 1, 2, 3 and 7. Today the grid shows two "Sent" cells, one "To Send", one "Aborted" and one empty cell, and the user has to count them. With the change the same rows appear, and the caption reads "Found: 5 (Sent: 2, To Send: 1, Aborted: 1, Other: 1)", assuming the two words passed to Trl.T come back untranslated.

Status 7 is the interesting one in that example. The CASE expression has no ELSE, so any code outside 0 to 3 yields a null sending_status. Convert.ToString turns the resulting DBNull into an empty string, which matches none of the known labels. I compute the remainder as the row count minus the known counts and show it as "Other", because otherwise the parts would not add up to the total and the reader would suspect a mistake.

A search that finds nothing is the second case worth handling. TotalData is then a table with zero rows, so the grid is simply blank, and it is hard to tell whether the search ran at all. The new caption says "Found: 0" without parentheses, because there are no parts to list. For the same reason a status with no rows is left out instead of being shown as zero, which keeps the caption short when the user filters on a single status.

The summary call goes directly after the new table is assigned, inside the same try block, so rows and numbers change together. When all three editors are empty, TotalData stays null and the grid keeps its previous rows. The caption must then stay as well, since it still describes those rows. I extend the handler's summary comment to say so.

The numbers count logs, not transactions. The query selects from OBROLIX_LOGS, so a transaction with several log rows contributes each of them, just as it occupies several rows in the grid. The caption also describes the search result and not any narrowing the user does inside the grid afterwards. I count the DataTable for that reason and say it in a comment.

The labels in the caption are not passed through Trl.T. The grid cells show the raw text from the query, and a caption that used different words for the same status would be harder to match with the rows. Only the surrounding words "Found" and "Other" go through Trl.T, and they probably need entries wherever translations are kept. The column name in the switch handler is upper case while the SQL alias is lower case, but DataTable finds columns without regard to case, so one constant serves both lookups.

A test should pin down the summary text for a small table. It should cover a mix of known statuses in an order different from the display order, a row with DBNull that lands in "Other", and a table with no rows. It is also worth asserting that the listed counts add up to the total, and that the CASE expression still gives the same four labels for the codes 0 to 3, because both the colours and the counts depend on that.

@@ -4,12 +4,14 @@
  * SQL WHERE clause from whichever editors are filled in. It passes the full query to GetData,
  * which runs it through Globals.SelectDataTable, and binds the returned table to the grid. The
  * RowCellStyle handler then colours each SENDING_STATUS cell from the text made by the query's
- * CASE expression, so the status labels in the SQL and in the switch must match.
+ * CASE expression. The same text is counted per status for the caption above the grid. The SQL,
+ * the switch and the counts all take the status labels from the constants in this class.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,26 @@
 {
     public partial class ObrolixLogsForm : FormBase
     {
+        // Field name of the status column. The query's alias is lower case, but DataTable looks up
+        // column names without regard to case.
+        private const string SendingStatusField = "SENDING_STATUS";
+
+        // Labels that the query gives to the status codes 0 to 3. The cell colours and the summary
+        // compare against the same constants.
+        private const string StatusNotSend = "Not send";
+        private const string StatusSent = "Sent";
+        private const string StatusToSend = "To Send";
+        private const string StatusAborted = "Aborted";
+
+        // Order in which the summary above the grid lists the statuses.
+        private static readonly string[] SummaryStatuses =
+        {
+            StatusNotSend,
+            StatusSent,
+            StatusToSend,
+            StatusAborted
+        };
+
         public ObrolixLogsForm()
         {
             InitializeComponent();
@@ -32,7 +54,7 @@
 
         /// <summary>
         /// Only editors that hold a value add a condition. If all three are empty, a message is
-        /// shown, TotalData stays null and the grid keeps its previous rows.
+        /// shown, TotalData stays null and the grid keeps its previous rows and status summary.
         /// </summary>
         private void btnSearch_ObrolixSendEvents_Click(object sender, EventArgs e)
         {
@@ -84,7 +106,10 @@
                 string sqlEvent = "SELECT hl.transaction_id " +
                     ", t.trans_num, t.trans_date" +
                     ", hl.processing_date" +
-                    ", CASE WHEN ths.status = 0 THEN 'Not send' WHEN ths.status = 1 THEN 'Sent' WHEN ths.status = 2 THEN 'To Send' WHEN ths.status = 3 THEN 'Aborted' END AS sending_status" +
+                    ", CASE WHEN ths.status = 0 THEN '" + StatusNotSend + "'" +
+                    " WHEN ths.status = 1 THEN '" + StatusSent + "'" +
+                    " WHEN ths.status = 2 THEN '" + StatusToSend + "'" +
+                    " WHEN ths.status = 3 THEN '" + StatusAborted + "' END AS sending_status" +
                     ", (attempts - COALESCE(ths.residual_attempts,0)) AS residual_att" +
                     ", hl.webservice_response" +
                     " FROM OBROLIX_LOGS hl INNER JOIN TRANS_OBROLIX_STATUS ths ON hl.transaction_id = ths.transaction_id LEFT JOIN transactions t ON hl.transaction_id = t.id" +
@@ -105,6 +130,7 @@
                     // bound.
                     gridControl_ObrolixSendEvents.DataSource = null;
                     gridControl_ObrolixSendEvents.DataSource = TotalData;
+                    ShowStatusSummary(TotalData);
                 }
                 finally
                 {
@@ -131,6 +157,69 @@
         }
 
         /// <summary>
+        /// Shows the status summary of the found logs in the caption above the grid. The numbers
+        /// describe the search result, so filtering inside the grid does not change them.
+        /// </summary>
+        private void ShowStatusSummary(DataTable logs)
+        {
+            GridView view = (GridView)gridControl_ObrolixSendEvents.MainView;
+            view.ViewCaption = BuildStatusSummary(logs);
+            // The caption panel becomes visible with the first successful search.
+            view.OptionsView.ShowViewCaption = true;
+        }
+
+        /// <summary>
+        /// Builds a text such as "Found: 5 (Sent: 4, Aborted: 1)". Statuses without rows are left
+        /// out, and an empty result gives only the total.
+        /// </summary>
+        private static string BuildStatusSummary(DataTable logs)
+        {
+            Dictionary<string, int> counts = CountByStatus(logs);
+            List<string> parts = new List<string>();
+            int labelled = 0;
+
+            foreach (string status in SummaryStatuses)
+            {
+                int count;
+                if (counts.TryGetValue(status, out count))
+                {
+                    // The label is not translated, so it reads the same as in the grid cells.
+                    parts.Add(status + ": " + count);
+                    labelled += count;
+                }
+            }
+
+            // Rows whose status code has no label are still counted, so the parts add up to the
+            // total.
+            int other = logs.Rows.Count - labelled;
+            if (other > 0)
+            {
+                parts.Add(Trl.T("Other") + ": " + other);
+            }
+
+            string total = Trl.T("Found") + ": " + logs.Rows.Count;
+            return parts.Count == 0 ? total : total + " (" + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Counts log rows, not transactions, by status label. A null status is counted under the
+        /// empty string.
+        /// </summary>
+        private static Dictionary<string, int> CountByStatus(DataTable logs)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in logs.Rows)
+            {
+                string status = Convert.ToString(row[SendingStatusField]);
+                int count;
+                // A status seen for the first time leaves count at 0.
+                counts.TryGetValue(status, out count);
+                counts[status] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// Runs for each cell but changes only SENDING_STATUS cells. A value that matches no case,
         /// including a null converted to an empty string, keeps the default colour.
         /// </summary>
@@ -138,22 +227,22 @@
         {
             GridView view = sender as GridView;
             // The column is compared by its upper-case FieldName, as set on gcStatus.
-            if (e.Column.FieldName == "SENDING_STATUS")
-            {
-                var status = Convert.ToString(view.GetRowCellValue(e.RowHandle, "SENDING_STATUS"));
+            if (e.Column.FieldName == SendingStatusField)
+            {
+                var status = Convert.ToString(view.GetRowCellValue(e.RowHandle, SendingStatusField));
 
                 switch (status)
                 {
-                    case "Sent":
+                    case StatusSent:
                         e.Appearance.ForeColor = Color.Green;
                         break;
 
-                    case "To Send":
+                    case StatusToSend:
                     case "Failed":
                         e.Appearance.ForeColor = Color.Orange;
                         break;
 
-                    case "Aborted":
+                    case StatusAborted:
                         e.Appearance.ForeColor = Color.Red;
                         break;
 
